The rule that works out the last history event's time does not cope with an event counter that is ahead of the current device time. The difference wraps, and the target shows a date more than a century ago as if it were valid. Since the two counters may be read at slightly different moments, a small lead can be harmless.

An event up to one minute ahead should count as having just happened. One further ahead should make the target not applicable, leaving its value alone. Results for all other inputs stay as they are.

The rule takes two device times in seconds, the event's and the current one, and turns their difference into a wall-clock time by subtracting it from System.DateTime.Now. That works as long as the event is not later than the current device time. Both values are unsigned, so when the event counter is the larger one the subtraction wraps, and the existing comment says as much: it yields a very large number of seconds. Nothing acts on that. When both arguments are applicable, IsNotApplicable is set only from the comparison with uint.MaxValue, so the wrapped result is published as an ordinary value.

Take a current device time of 1000 and an event counter of 1010. Today 1000 - 1010 gives 4294967286 seconds, roughly 136 years, and the target shows a date in the nineteenth century with IsNotApplicable set to false. With the new behaviour the lead is 10 seconds, the elapsed time becomes 0, and the target shows the present moment. For an event counter of 5000 against the same 1000, today's result is equally absurd. The lead is then 4000 seconds, so the target becomes not applicable and its Value is not written.

I want two outcomes because there are two plausible causes. StatisticsOnlineContainer binds this rule to D_LAST_HISTORY_TIMESTAMP and D_ACTUAL_TIME, which are separate data objects. The base class name suggests that the calculation runs whenever either argument changes, so a fresh event time can probably meet a device time that is still a few seconds old. Such an event is real and recent, and hiding it would make the display flicker at the very moment something happens. A large lead is different: it more likely means that the device clock has been reset or set back, and then no honest event time can be derived from these two numbers.

The simplest alternative is to mark every lead as not applicable, but that throws away the harmless case. Clamping every lead to zero is just as short, yet it would claim that an old event has only just happened after a clock reset, and would keep claiming it at each recalculation. Signed arithmetic would avoid the wrap, but a counter far ahead would then give a date in the future, which is no more useful. A limit between the two cases is the smallest thing that treats both sensibly.

The limit is a judgement: I settle on 60 seconds, inclusive, held in a private constant with a comment explaining its purpose. It should comfortably exceed the gap between two reads, though the real refresh interval still has to be checked. I do not make it a third argument of the rule, because the class documents two arguments and its check method describes exactly two, and a declaration using the rule should not need to change for this.

The decision goes into a small static method that receives both counters and reports whether an elapsed time exists. It compares before subtracting, so neither subtraction can wrap: the ordinary branch runs only when the event is not later than the device time, and the lead is computed only when it is. In Calculate, the uint.MaxValue test stays first and short-circuits, so a missing event is never taken for a counter far in the future. One boolean then drives both IsNotApplicable and the write to Value, which keeps the two from disagreeing.

Everything else keeps its result. An event at 400 with a device time of 1000 still gives 600 seconds, equal counters still give zero, and uint.MaxValue still makes the target not applicable. IsSourceSynchronized is assigned before any of this and keeps depending on both arguments alone. The comment about wrapping becomes false and has to go, and the class summary should state the new treatment.

Tests should pin both sides of the limit. With a device time of 1000, an event counter of 1060 must give a time close to now, and 1061 must set IsNotApplicable and leave a previously stored Value intact. I would also cover 400, 1000 and uint.MaxValue to hold the existing results. Because System.DateTime.Now is read directly, the value checks need bounds taken before and after the calculation. One last case should go from 5000 back to 400 and confirm that IsNotApplicable returns to false, so that a passing clock problem does not stick.

@@ -8,9 +8,17 @@
     /// <summary>
     /// Works out when the last history event happened. The first argument is the device time of
     /// that event and the second is the current device time, both in seconds.
+    /// An event slightly ahead of the device time counts as having just happened. If it is further
+    /// ahead, the target is not applicable.
     /// </summary>
     public class LastHistoryTimeRule : ArgumentListeningDependencyBase
     {
+        /// <summary>
+        /// Largest lead, in seconds, of the event over the device time that is still accepted. The two
+        /// counters may be read at different moments, so a small lead is harmless.
+        /// </summary>
+        private const uint MaxLeadSeconds = 60;
+
         #region Implementation of ADataObjectDependencyBase
 
         /// <summary>
@@ -54,19 +62,38 @@
             ((IDataObjectStateWritable) DataObject).IsSourceSynchronized = ((IDataObjectStateWritable) Arguments[0]).IsSourceSynchronized 
                 && ((IDataObjectStateWritable) Arguments[1]).IsSourceSynchronized;
 
-            ((IDataObjectStateWritable)DataObject).IsNotApplicable = (lastCounter == uint.MaxValue);
+            // Without a recorded event, or with one too far ahead of the device time, there is no
+            // event time to show.
+            uint secondsSinceTheEvent = 0;
+            bool hasEventTime = lastCounter != uint.MaxValue
+                && TryGetSecondsSinceEvent(lastCounter, ((U32DataObject) Arguments[1]).Value, out secondsSinceTheEvent);
 
-            if (lastCounter != uint.MaxValue)
+            ((IDataObjectStateWritable)DataObject).IsNotApplicable = !hasEventTime;
+
+            if (hasEventTime)
             {
-                // Unsigned subtraction: for example, 1000 - 400 gives an event 600 s before now. A
-                // counter larger than the current device time wraps to a very large number of
-                // seconds.
-                var timeSinceTheEvent = System.TimeSpan.FromSeconds(((U32DataObject) Arguments[1]).Value -
-                             lastCounter);
+                var timeSinceTheEvent = System.TimeSpan.FromSeconds(secondsSinceTheEvent);
                 ((DateTimeDataObject)DataObject).Value = System.DateTime.Now - timeSinceTheEvent;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the seconds between the event and the current device time, for example 600 for an
+        /// event at 400 and a device time of 1000. A lead of up to MaxLeadSeconds gives 0.
+        /// Returns 'false' when the event is further ahead than that.
+        /// </summary>
+        private static bool TryGetSecondsSinceEvent(uint eventTime, uint deviceTime, out uint seconds)
+        {
+            if (eventTime <= deviceTime)
+            {
+                seconds = deviceTime - eventTime;
+                return true;
+            }
+
+            seconds = 0;
+            return eventTime - deviceTime <= MaxLeadSeconds;
+        }
     }
 }
